Every POST through the API client pays extra encoding work on each call. The request body is serialized to a .NET string and then encoded again into UTF-8 bytes for sending. The response is decoded into a string, and the deserializer then turns it back into UTF-8 before parsing. Both awaits also resume on the caller's synchronization context. These calls run for every order and loyalty operation at the till, so this overhead lands on a busy path. The client should do less of this work per request. Results, logged text, headers on the wire and error handling should stay as they are.

PostAsync does the same steps on every request. It serializes the payload with JsonSerializer.Serialize into a string, logs that string, and wraps it in a StringContent with Encoding.UTF8. On the way back it calls ReadAsStringAsync, logs the text if it is not blank, and then passes the same string to JsonSerializer.Deserialize. System.Text.Json works in UTF-8 internally. So Serialize writes UTF-8 and transcodes it to UTF-16 for the string, and StringContent encodes it to UTF-8 again. On the response side, the buffered bytes are decoded to UTF-16, and the string overload of Deserialize transcodes them back to UTF-8 before the reader starts. Each direction allocates at least one buffer the size of the body that it never needs.

For the request, I want to call JsonSerializer.SerializeToUtf8Bytes. Those bytes go straight into a ByteArrayContent, and the log line is built from a single Encoding.UTF8.GetString. That is one transcode instead of two. The string only exists because the log wants text. The content type has to match what StringContent sends today, which is application/json with charset utf-8. So I set a MediaTypeHeaderValue with CharSet "utf-8". That needs System.Net.Http.Headers among the usings. I create a new header value for each request rather than sharing one, because the content headers keep a reference to it and it is mutable. The JSON text produced is the same, so the wire bytes do not change.

For the response, I read the body with ReadAsByteArrayAsync and deserialize from a ReadOnlySpan<byte> over it. The deserializer then reads the buffer in place. Only the log line decodes the body to text. Keeping string.IsNullOrWhiteSpace is what makes this less simple, since there is no string to test anymore. I considered decoding anyway and testing the string, but that brings back the transcode I am trying to remove. Instead I add a small private static helper, TrimBody. It takes the raw array, skips a leading UTF-8 byte order mark (EF BB BF), and scans for any byte that is not JSON whitespace: space, tab, CR or LF. If it finds one, it returns an ArraySegment from after the BOM to the end. If it does not, it returns an empty segment. Both the logging branch and the final return test body.Count > 0.

Skipping the BOM matters because ReadAsStringAsync strips it today, both for the logged text and for the deserializer. I am not relying on the span overload of Deserialize to tolerate a preamble, so the segment begins after it. Leading and trailing whitespace stay inside the segment. The logged body therefore reads the same as the string ReadAsStringAsync would have produced for a UTF-8 response.

Here are two examples. A 200 response whose body is the four bytes space, space, CR, LF is blank to IsNullOrWhiteSpace today. Nothing is logged and default is returned. Under the new lines, TrimBody finds no non-whitespace byte and returns Count 0, so again nothing is logged and default is returned. A 200 body of {"id":5} is decoded to a string, logged, and transcoded back inside Deserialize today. Under the new lines, the same eight bytes are decoded once for the log and parsed directly from the array. A request object serialized to {"id":1} is currently a string copy plus a UTF-8 copy. Now it is one UTF-8 array plus the log string.

There are two behavioural edges to state. First, ReadAsStringAsync honours a charset declared in the response's Content-Type, and the new path assumes UTF-8. JSON is required to be UTF-8 on the wire, and this service almost certainly sends it. A server declaring some other charset would now get logged and parsed as UTF-8. Second, IsNullOrWhiteSpace accepts any Unicode whitespace, while TrimBody only accepts the four JSON whitespace bytes. A success body made of, say, non-breaking spaces now goes to the deserializer. It throws a JsonException there, which the general catch turns into default. The caller still gets default, and only the log entry differs. The comment above the final return changes to say "JSON whitespace" so it stays accurate.

I also add ConfigureAwait(false) to both awaits inside PostAsync. Nothing after them touches UI state. They only log, inspect the response, and deserialize. Resuming on the thread pool avoids queuing every continuation back onto whatever context started the request, which in a front-of-house plugin is probably the UI thread. The caller's own await of PostAsync still captures its own context, so callers see no difference. Only where the rest of this method runs changes.

Everything else stays in place. The status check still comes after the body is read and logged. The 204-to-true special case for bool is untouched. The three catch blocks and their messages are unchanged, and the request log line keeps its format, now filled from the decoded payload. The client name passed to CreateClient is unchanged, so the container's base address and timeout still apply.

A test should pin several cases. A blank success body and a BOM-only success body both return default without logging a body. A BOM-prefixed JSON body deserializes correctly. The outgoing request carries Content-Type "application/json; charset=utf-8" with the same bytes Serialize would have encoded. A 204 still returns true for bool. An error status still logs its body and returns default.

@@ -7,6 +7,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -36,6 +37,26 @@
         private HttpClient CreateClient() => _clientFactory.CreateClient("ApiClient");
 
         /// <summary>
+        /// Locates the JSON text inside a raw UTF-8 body without decoding it. A leading byte order
+        /// mark is skipped, and the result is empty when only JSON whitespace (space, tab, CR, LF)
+        /// is left.
+        /// </summary>
+        private static ArraySegment<byte> TrimBody(byte[] body)
+        {
+            int start = body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF ? 3 : 0;
+            for (int i = start; i < body.Length; i++)
+            {
+                byte b = body[i];
+                if (b != (byte)' ' && b != (byte)'\t' && b != (byte)'\r' && b != (byte)'\n')
+                {
+                    return new ArraySegment<byte>(body, start, body.Length - start);
+                }
+            }
+
+            return new ArraySegment<byte>(body, start, 0);
+        }
+
+        /// <summary>
         /// Callers can't tell a failure from an empty answer. Non-success status, blank body and
         /// exceptions all return default, such as null for a class or false for bool.
         /// </summary>
@@ -44,23 +65,29 @@
             try
             {
                 using var httpClient = CreateClient();
-                string json = JsonSerializer.Serialize(data, _jsonSerializerOptions);
+                // Serialize straight to UTF-8: these bytes go on the wire as they are, and text is
+                // only decoded once for the log line.
+                byte[] payload = JsonSerializer.SerializeToUtf8Bytes(data, _jsonSerializerOptions);
 
                 // BaseAddress always ends with "/", so a relative endpoint such as "pos-orders" is
                 // appended to the base path.
-                _logger.Info($"POST Request to URL: {httpClient.BaseAddress}{endpoint}\n{json}");
+                _logger.Info($"POST Request to URL: {httpClient.BaseAddress}{endpoint}\n{Encoding.UTF8.GetString(payload)}");
 
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await httpClient.PostAsync(endpoint, content);              
+                var content = new ByteArrayContent(payload);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+                HttpResponseMessage response = await httpClient.PostAsync(endpoint, content).ConfigureAwait(false);
 
                 _logger.Info($"Received response with status code: {response.StatusCode}");
 
-                // The body is read before the status check so that error bodies are logged too.
-                string responseContent = await response.Content.ReadAsStringAsync();
+                // The body is read before the status check so that error bodies are logged too. It
+                // stays as raw UTF-8 so the deserializer parses it without a round trip through a
+                // string; text is only decoded for the log line.
+                byte[] responseBytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                ArraySegment<byte> body = TrimBody(responseBytes);
 
-                if (!string.IsNullOrWhiteSpace(responseContent))
+                if (body.Count > 0)
                 {
-                    _logger.Info("Response body:\n" + responseContent);
+                    _logger.Info("Response body:\n" + Encoding.UTF8.GetString(body.Array, body.Offset, body.Count));
                 }
 
                 if (!response.IsSuccessStatusCode)
@@ -76,10 +103,10 @@
                     return (TResponse)(object)true;
                 }
 
-                // On any other success code, a blank or whitespace body yields default rather than
-                // a JSON error.
-                return !string.IsNullOrWhiteSpace(responseContent)
-                    ? JsonSerializer.Deserialize<TResponse>(responseContent, _jsonSerializerOptions)
+                // On any other success code, a blank body or one holding only JSON whitespace yields
+                // default rather than a JSON error.
+                return body.Count > 0
+                    ? JsonSerializer.Deserialize<TResponse>(new ReadOnlySpan<byte>(body.Array, body.Offset, body.Count), _jsonSerializerOptions)
                     : default;
             }
             catch (TaskCanceledException ex)
